The market-value element table offers no way back to its application values. Elements can be unchecked one at a time, but that leaves the typed number in place and publishes a Change for each click. Because the list is saved on close and laid over the application values next time, a changed number stays until someone retypes the old one.

Please let the table be reset in one action, bindable from the template as ResetCommand. Every listed element should end up unchecked with its application value, its strategy field should go back to the default, and subscribers should be notified once. Individual checks must behave as they do now.

The table builds its elements from application config overlaid with user config, and a Close from the main panel persists the list. Taken together, these two facts mean the application value is only a starting point. Once a list has been saved, the saved number probably wins on every later load, and nothing in the control lets the user ask for the application value again.

Unchecking does not fill that gap. OnElementChecked reacts to a single element: it writes one strategy field, either ElementValue or AIRobotStatic.default_value_decimal, and then publishes a Change carrying the whole strategy. It never touches ElementValue, which is right for a toggle, since a user who unchecks and rechecks expects the number to survive. It does mean that clearing the table takes one click and one notification per checked element, and the typed numbers are still there afterwards.

Take the element with key 562, which maps to circulation_low, and suppose its application value is 50 while the user has typed 80 and checked it. Today, unchecking it sets circulation_low to default_value_decimal, publishes one Change and leaves 80 in the element. With a reset, the element is unchecked, shows 50, circulation_low holds default_value_decimal, and one Change goes out. If four elements are checked, clearing them by hand publishes four times, while the reset still publishes once.

The obstacle in the present code is that writing the field and publishing sit in the same method. Calling OnElementChecked in a loop would reuse the key mapping, but it would send one Change per element, and subscribers would see half-cleared strategies along the way. Copying the four-key mapping into a second method would avoid that, at the price of two places to keep in step. I prefer to move the mapping into WriteElementToStrategy and leave OnElementChecked as that call followed by the same publish. A check therefore does the same work in the same order, and a key outside the four still changes no field and still publishes.

ResetElements reads the "StrategyElement_MarketValue" section of the application config, then walks DataSource. For each element it clears IsChecked first, restores ElementValue, and calls WriteElementToStrategy. The order matters in one respect: the field write looks at IsChecked, so clearing it beforehand guarantees the field receives default_value_decimal and not the restored number. The publish comes after the loop, so subscribers get a strategy in which every listed element has already been dealt with, and a handler that reacts by walking or changing the same collection does not run in the middle of my enumeration.

I read the application section at the moment of the reset and do not remember the default on each element when the list is built. Remembering it would need either another member on StrategyElementVm, which is a wider change than this deserves, or a parallel dictionary that must follow the list. DataSource can also be assigned from outside, so an element may carry a key the section lacks. HasItem covers that case: such an element is unchecked and keeps its number, because there is no application value to give it. The value goes through Convert.ToDecimal, so a malformed entry in the application config throws instead of quietly becoming zero.

The reset only covers elements that are in the list. If one of the four known keys is absent from DataSource, its strategy field stays as it is. That seems right to me, because the table should not clear a condition it does not present. I also leave saving alone: the reset changes the live elements and the strategy, and the existing Close path then persists whatever the list holds. Writing user config immediately would give this one action a different lifetime from every other change in the table.

For exposure I follow CheckCommand: a dependency property of type ICommand, filled in OnApplyTemplate and null before that. The command needs no argument, so I use the same generic RelayCommand with object and ignore the parameter, which lets a plain button bind to it without a CommandParameter. The name ResetCommand becomes part of what templates rely on. The control's template still needs a button bound to it before users can reach the action; until then nothing looks different.

One thing still has to be checked in the template: that setting IsChecked from code does not invoke CheckCommand. If the template binds the command to a check box in the usual way, only a click fires it, so the reset should produce no extra notifications.

A test should load a list with a checked element whose number differs from the application value, execute ResetCommand with a null parameter, and assert the unchecked state, the restored number, the default in the strategy field and exactly one Change. A second case should include a key missing from the application section and expect its number to survive. A third should run CheckCommand on a known key and on an unknown one, confirming that each still publishes once and that only the known key writes a field.

@@ -2,7 +2,9 @@
  * Shows the market-value strategy elements, keeps their checked state and value in step with the
  * shared strategy in AIRobotContext, and saves them to user config. OnApplyTemplate must run
  * first: it subscribes to the Combin, StrategyGrid and AIRobotMain panels, builds the element list
- * from application config overlaid with user config, and creates CheckCommand. Changes flow both
+ * from application config overlaid with user config, and creates CheckCommand and ResetCommand.
+ * A reset unchecks every element, puts back the application values, sets the strategy fields to
+ * their default and publishes one Change. Apart from that, changes flow both
  * ways. A check made in the grid writes one strategy field and publishes a Change. A StrategyQuery
  * from the grid reloads the checks from the strategy, and a Close from the main panel persists the
  * list.
@@ -29,6 +31,29 @@
         /// it stays null until OnApplyTemplate.
         /// </summary>
         public static readonly DependencyProperty CheckCommandProperty;
+        /// <summary>
+        /// Holds the command that puts all elements back to their application values; it ignores
+        /// its parameter and stays null until OnApplyTemplate.
+        /// </summary>
+        public static readonly DependencyProperty ResetCommandProperty;
+
+        [DescriptionAttribute("ResetCommand")]
+        [Browsable(true)]
+        public ICommand ResetCommand
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (ICommand)base.GetValue(MarketValueFactorTable.ResetCommandProperty);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(MarketValueFactorTable.ResetCommandProperty, value);
+            }
+        }
 
         [DescriptionAttribute("CheckCommand")]
         [Browsable(true)]
@@ -73,6 +98,7 @@
             // in its constructor, so OnApplyTemplate clears and refills only that instance's list.
             MarketValueFactorTable.DataSourceProperty = DependencyProperty.Register(wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(10020), typeof(ObservableCollection<StrategyElementVm>), typeof(MarketValueFactorTable), new PropertyMetadata(new ObservableCollection<StrategyElementVm>()));
             MarketValueFactorTable.CheckCommandProperty = DependencyProperty.Register(wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(10044), typeof(ICommand), typeof(MarketValueFactorTable));
+            MarketValueFactorTable.ResetCommandProperty = DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(MarketValueFactorTable));
             // Makes WPF look up this control's default template by its own type instead of the
             // base class's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MarketValueFactorTable), new FrameworkPropertyMetadata(typeof(MarketValueFactorTable)));
@@ -99,9 +125,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnElementChecked(StrategyElementVm element)
         {
+            this.WriteElementToStrategy(element);
+            // Subscribers of the StrategyElement panel receive the whole strategy object after
+            // every check change, even when the key maps to no field.
+            AIRobotContext.Publish(AIRobotPanel.StrategyElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.strategy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteElementToStrategy(StrategyElementVm element)
+        {
             // Four keys map to strategy fields: 318 to total_value_low, 352 to total_value_high,
-            // 536 to circulation and 562 to circulation_low. Any other key changes no field but
-            // still publishes.
+            // 536 to circulation and 562 to circulation_low. Any other key changes no field.
             string elementKey = element.ElementKey;
             if (elementKey == wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(318))
             {
@@ -122,8 +156,25 @@
             {
                 AIRobotContext.StrategyDetailInfo.strategy.circulation_low = (element.IsChecked ? element.ElementValue : AIRobotStatic.default_value_decimal);
             }
-            // Subscribers of the StrategyElement panel receive the whole strategy object after
-            // every check change.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetElements()
+        {
+            Bribebex.Core.ConfigItem item = AIRobotStatic.Config.AIRobotConfig.GetItem("StrategyElement_MarketValue");
+            foreach (StrategyElementVm strategyElementVm in this.DataSource)
+            {
+                // Unchecked first, so that the strategy field receives the default and not the
+                // restored value.
+                strategyElementVm.IsChecked = false;
+                // An element unknown to the application section keeps its value.
+                if (item.HasItem(strategyElementVm.ElementKey))
+                {
+                    strategyElementVm.ElementValue = Convert.ToDecimal(item[strategyElementVm.ElementKey].Value);
+                }
+                this.WriteElementToStrategy(strategyElementVm);
+            }
+            // Published once after the loop, so subscribers never see a half-reset strategy.
             AIRobotContext.Publish(AIRobotPanel.StrategyElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.strategy);
         }
 
@@ -300,6 +351,10 @@
             {
                 this.OnElementChecked(element);
             });
+            this.ResetCommand = new TORREBEX.WPF.Core.RelayCommand<object>(delegate (object parameter)
+            {
+                this.ResetElements();
+            });
         }
     }
 }
